An AD user integrity result whose current properties no longer match its baseline still displays OK when it has no message of its own, so a real change reads as healthy. In that case it should display the names of the properties that differ, in alphabetical order, or the general fallback text if none can be singled out. Explicit messages, and OK for matching results, must stay as they are.

DisplayMessage returns Message when there is one, then returns Resources.OK for any model where IsDataValid holds. IsTriggered requires that same IsDataValid and adds that BaselineProperties and CurrentProperties differ. So every triggered model is also a valid one, and without a Message the display text is always OK in exactly the state this result exists to report. Validity only says that there is something to compare, not that the comparison came out clean.

The getter therefore has to look at IsTriggered before it settles on OK. For the triggered case I considered simply falling through to base.DisplayMessage, but I can't promise that the base text says anything about a mismatch, and a fixed sentence would need a new localised string. The property names are already in the two maps, need no translation and tell the administrator where to look. I leave the values out: they can be long, and the detail view already walks both maps to present them.

Take a baseline of department "Sales" and title "Clerk", with current values department "Sales" and title "Manager", and no Message. Today the text is OK; afterwards it is "title". If the current map also gains an entry called manager, the text becomes "manager, title". When both maps hold the same entries, IsTriggered is false and the text is still OK. With an empty current map, both baseline names appear, since each is missing on the other side.

The delicate part is deciding whether a single property differs. The values are plain objects, so calling Equals on them could disagree with EqualsEx, for instance on multi-valued attributes held as arrays, and then name properties that did not cause the trigger. I would rather put the two values into one-entry maps and ask EqualsEx again, so the trigger and the text follow the same rule. EqualsEx probably compares entry by entry, which still has to be checked. If it ever reports the whole maps as different while no single name stands out, the getter falls through to the base text and does not claim OK. Sorting the names without regard to case keeps the text independent of dictionary order. The getter now also runs the comparison, so a caller that assigns null to CurrentProperties would reach EqualsEx from here as well as from IsTriggered; whether anyone does that is worth a check.

Tests should pin down a changed value, a property present only in the baseline, one present only in the current map, and several differences coming out in sorted order. They should also confirm that an explicit Message still wins on a triggered model, that matching maps still give OK, and that an array value with equal contents on both sides is not named when another property is what changed. The comment in the getter describes the old rule, so it has to be reworded with the logic.

@@ -104,14 +104,23 @@
         {
             get
             {
-                // An explicit Message wins; otherwise a valid model shows OK, and only an invalid
-                // one with no message falls back to the base text.
+                // An explicit Message wins; otherwise a triggered model names the properties that
+                // differ and any other valid model shows OK. An invalid model, or a trigger that no
+                // single property accounts for, falls back to the base text.
                 if (!string.IsNullOrEmpty(Message))
                 {
                     return Message;
                 }
 
-                if (IsDataValid)
+                if (IsTriggered)
+                {
+                    var names = GetChangedPropertyNames();
+                    if (names.Count > 0)
+                    {
+                        return string.Join(", ", names);
+                    }
+                }
+                else if (IsDataValid)
                 {
                     return Resources.OK;
                 }
@@ -189,6 +198,33 @@
             }
         }
 
+        private List<string> GetChangedPropertyNames()
+        {
+            var names = new List<string>();
+
+            foreach (var pair in BaselineProperties)
+            {
+                // One-entry maps let EqualsEx judge each value by the same rule as IsTriggered.
+                var baseline = new Dictionary<string, object> { { pair.Key, pair.Value } };
+                if (!CurrentProperties.TryGetValue(pair.Key, out var value) ||
+                    !baseline.EqualsEx(new Dictionary<string, object> { { pair.Key, value } }))
+                {
+                    names.Add(pair.Key);
+                }
+            }
+
+            foreach (var name in CurrentProperties.Keys)
+            {
+                if (!BaselineProperties.ContainsKey(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
     }
 
 }
